Restoring the last session is meant to be a quiet window in which auto-save stays out of the way. Today it is not reliable. If two restores overlap, for example when the restore command is triggered twice, the first one to finish reopens the window. The tabs the second restore is still opening then count as new tabs. That lifts the start-up protection and schedules a capture of a half-restored session, which overwrites the snapshot being restored. A tab event that arrives just as a restore begins can also slip through before the window opens. The window should cover every restore in flight, from its first step to its last.

The controller tracks a restore with one bool, `restoring`. `RestoreLastSessionAsync` cancels the debouncer, writes the start trace, and only then sets `restoring = true` under the gate, inside the try. The finally block sets it back to false. `OnStateChanged` drops every event while the flag is set, and `ShutdownAsync` refuses to write while it is set. The comment by the assignment gives the intent: tab events raised by the restore itself should schedule no captures.

A single flag cannot express that intent once two restores overlap. Nothing in the method stops a second call while the first is awaiting `RestoreMissingAsync`. The command runtime can probably be invoked again, and nothing here serialises it. Take restore A and restore B. A sets the flag, then B sets it again, so it stays true. A finishes and its finally sets it to false. B is still reopening tabs. Each tab it opens probably raises `StateChanged` with `NewTab`. `OnStateChanged` now sees `restoring == false`. If the start-up snapshot is still protected, `IsMeaningfulMutation(NewTab)` is true, so protection is lifted and a debounced capture is scheduled. That capture writes a snapshot of a partly restored session over the one B is restoring. This is the exact outcome the protection exists to prevent. Even without protection, it writes a transient state.

There is a second, smaller gap in the ordering. `debouncer.Cancel()` runs first, and the flag is raised a few statements later. A `StateChanged` event that arrives in between passes the `restoring` check and schedules a fresh capture. Its debounce delay then expires while the restore is running. State events can probably arrive from threads other than the one awaiting the restore, so this window is real, if narrow.

The fix for the first problem is to count restores instead of flagging them. I replace the bool with an int depth. It is incremented on entry and decremented in the finally, both under `gate` as today. Every check that read `restoring` then tests `restoreDepth` against zero: `restoreDepth > 0` in `OnStateChanged` and `restoreDepth == 0` in `ShutdownAsync`. A depth returns to zero only when the last overlapping restore finishes. Until then, `OnStateChanged` keeps dropping events and `ShutdownAsync` keeps treating the state as not writable.

I considered serialising restores with a semaphore, so that a second call waits for the first. That changes what callers see: a second restore would block instead of running, and it adds disposal concerns for the semaphore. The counter keeps today's behaviour for a single restore exactly as it is. It only repairs the overlap case, and it fits the existing pattern of small state guarded by `gate`.

For the ordering problem, I raise the depth before cancelling the debouncer. Once the depth is above zero, no new event can schedule a capture. The following `Cancel()` then removes anything scheduled before that point. The increment sits outside the try, and the cancel and start trace move inside it. If the cancel or the trace throws, the finally still lowers the depth, so a failure cannot leave auto-save suppressed forever. The trace order stays the same: `RestoreStarted`, then `RestoreFinished` on success.

The protection rule in the finally stays as it is. Protection lifts only for a result with `LoadStatus` `Success`, no `Failure`, and `RestoreCompletedCount == RestoreRequestedCount`. In the overlap case, a fully successful A may lift protection while B is still running. That is harmless now, because events stay suppressed until the depth reaches zero. A full restore of the snapshot is already the signal that ends protection. I also keep the field and checks private, so nothing outside the class changes. `SaveNowAsync`, `ClearSavedSessionAsync` and the shutdown path from the runtime still behave as before when no restore is in flight.

Concretely, under the present lines the sequence is: A starts (flag true), B starts (true), A ends (false), then B opens a tab and a `NewTab` event arrives while protected. That event sets `startupSnapshotProtected` to false and schedules a capture. Under the new lines the depth goes 1, 2, then 1 when A ends. The same `NewTab` event hits `restoreDepth > 0` and returns, and protection stays as B's own result decides. If shutdown runs at that moment, `writable` is false in both versions before A ends. Today it becomes true after A ends. With the change it stays false until B also finishes.

A test should pin down the overlap. It can start two restores against operations whose `RestoreMissingAsync` waits on controllable completions, then complete the first. It should raise `StateChanged(NewTab)` on the registry and assert that `DrainScheduledCaptureAsync` still returns the completed default task and that no capture reached the operations. It should then complete the second restore and check that the next event schedules a capture again. A second case can make the start trace or cancel path fail and assert that events are accepted afterwards, which shows the depth was restored.

Beyond the field, the restore method and the two checks, nothing else in the file reads the flag. The class summary still correctly says captures are skipped during restore. The comment at the old assignment needs rewording, because the window is now opened before cancellation and counts overlapping calls.

@@ -18,7 +18,9 @@
         private readonly object gate = new object();
         private bool autoSaveEnabled;
         private bool startupSnapshotProtected;
-        private bool restoring;
+        // Counts restores in flight. A plain flag would be cleared by whichever overlapping
+        // restore finishes first while the other is still reopening tabs.
+        private int restoreDepth;
         private bool disposed;
         private Task lastScheduledCapture = Task.CompletedTask;
 
@@ -54,13 +56,15 @@
 
         public async Task<SessionRecoveryRestoreResult> RestoreLastSessionAsync(CancellationToken cancellationToken)
         {
-            debouncer.Cancel();
-            SessionRecoveryTrace.RestoreStarted();
+            // Entered before the pending capture is cancelled, so that no tab event can schedule a
+            // new one in between. While any restore is in flight, tab events raised by the restore
+            // itself schedule no captures.
+            lock (gate) { restoreDepth++; }
             SessionRecoveryRestoreResult result = null;
             try
             {
-                // Set so that tab events raised by the restore itself schedule no captures.
-                lock (gate) { restoring = true; }
+                debouncer.Cancel();
+                SessionRecoveryTrace.RestoreStarted();
                 result = await operations.RestoreMissingAsync(cancellationToken).ConfigureAwait(false);
                 SessionRecoveryTrace.RestoreFinished(result);
                 return result;
@@ -69,7 +73,8 @@
             {
                 lock (gate)
                 {
-                    restoring = false;
+                    // Only the last overlapping restore to finish reopens the capture window.
+                    restoreDepth--;
                     // Protection lifts only when every requested tab reopened without failure. A
                     // partial restore keeps the old snapshot from being overwritten.
                     if (result is {
@@ -98,7 +103,7 @@
             bool writable;
             // Shutdown writes only when auto-save could. All flags are read under one lock so they
             // agree.
-            lock (gate) { writable = !disposed && autoSaveEnabled && !startupSnapshotProtected && !restoring; }
+            lock (gate) { writable = !disposed && autoSaveEnabled && !startupSnapshotProtected && restoreDepth == 0; }
             debouncer.Cancel();
             if (!writable) { return; }
             using var timeoutSource = new CancellationTokenSource(timeout);
@@ -142,7 +147,7 @@
             bool schedule;
             lock (gate)
             {
-                if (disposed || restoring || !autoSaveEnabled) { return; }
+                if (disposed || restoreDepth > 0 || !autoSaveEnabled) { return; }
                 if (startupSnapshotProtected)
                 {
                     // While protected, only new-tab, save or connection-context events lift
